When a pasted or dropped template clashes with one already in the database, the merge options dialog only says that it "has a name that exists in the database". It never says which name, so the user has to decide whether to replace an existing template without being told which one is at stake. Code that opens the dialog should be able to supply the template's name and have it appear in the message, exactly as typed and without a long name swamping the text. Where no name is supplied, the wording must stay as it is today.

The dialog asks a question with a destructive answer among its choices, yet its message leaves out the one fact the user most needs. The constructor takes only a TemplateMergeAction, and the switch picks between two fixed sentences that differ in a single word, "pasted" or "dropped". Since no name comes in, none can be shown. Someone who has just dropped a template may not remember what it is called, and has to cancel and go looking before choosing safely.

The name has to come from whoever opens the dialog, because the dialog only knows the action. The handler that opens it today passes just the action and then switches on Option, so that one-argument call has to keep compiling and producing the same sentence. I therefore keep that constructor and have it forward to a second one that also takes a template name, passing null. Passing the name from the handler is a separate step; until that happens, users see no difference.

I considered a settable property for the name, but the message is settled during construction from the action. A property would have to remember the action and rebuild the sentence later. Putting the name in the window title would be less work, but it separates the name from the question it belongs to. A constructor argument keeps the wording decision in one place and leaves no moment at which the dialog is half configured.

With a name in play there would be four sentences, two verbs by two forms, and writing each out in the switch invites them to drift apart. A small private helper takes the verb and the name and returns the full text. For Paste with no name it gives "The template you pasted has a name that exists in the database. What action would you like to take?", character for character what the switch assigns now, including the double space. For Paste with the name Invoice it gives "The template you pasted has the name "Invoice", which exists in the database. What action would you like to take?".

Actions other than Paste and Drop need care. At present they fall past the switch and keep the designer text, which uses the dropped wording. If I left that alone, a name passed with such an action would be silently ignored. Letting the default case share the Drop branch gives the same sentence as before when there is no name, and includes the name when there is one. The comment above the switch describes the old fall-through, so it has to be reworded.

Template names are free text, and two things can go wrong when one lands in a label. A Windows Forms label treats an ampersand as a mnemonic marker by default, so Q&A notes would appear as QA notes, possibly with an underlined letter. Turning UseMnemonic off on this label shows the ampersand as typed, and the fixed sentences contain no ampersand, so they are unaffected. An empty name would produce a pair of empty quotes, so the helper treats it like null and returns today's wording.

The other risk is length. The label probably has room for only a couple of lines, and a very long name could push the actual question out of sight. I cap the displayed name at 32 characters: one of exactly 32 appears whole, while one of 40 appears as its first 29 characters followed by three dots. Two long names with the same beginning can then look alike, which I accept because the question itself must stay readable. Only the message is shortened; the caller's string is not altered.

A test can construct the dialog and read the label's text through the Controls collection. It should pin the unnamed sentence for Paste and for Drop exactly, then check that null and an empty string both give that same sentence. Named cases should cover both verbs, an action outside those two, names of 32 and 33 characters on either side of the cap, and a name with an ampersand, where UseMnemonic should be false as well.

@@ -1,8 +1,9 @@
 /*
  * Dialog shown when a pasted or dropped template has a name already in the database. It offers to
  * replace the existing template, give the incoming one a new name, or use the existing one. The
- * constructor only chooses the label wording from the action, so all three choices always stay
- * visible. Callers check the DialogResult set by OK or Cancel and then read Option.
+ * constructors only choose the label wording, from the action and an optional template name, so all
+ * three choices always stay visible. Callers check the DialogResult set by OK or Cancel and then
+ * read Option.
  */
 namespace IxdaLio.DrariRix.Library
 {
@@ -21,22 +22,35 @@
 
 		[Description("Constructor.")]
 		public TemplateNameMergeOptionDialog(TemplateMergeAction action)
+			: this(action, null)
+		{
+		}
+
+		/// <summary>
+		/// Includes the conflicting template name in the message. A null or empty name gives the
+		/// general wording.
+		/// </summary>
+		[Description("Constructor that names the conflicting template.")]
+		public TemplateNameMergeOptionDialog(TemplateMergeAction action, string templateName)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			// Actions other than Paste and Drop keep the designer text, which uses the dropped
-			// wording.
+			// A template name may contain an ampersand, which must show as typed.
+			label.UseMnemonic = false;
+
+			// Actions other than Paste use the dropped wording, as the designer text does.
 			switch (action)
 			{
 				case TemplateMergeAction.Paste:
-					label.Text = "The template you pasted has a name that exists in the database.  What action would you like to take?";
+					label.Text = DescribeConflict("pasted", templateName);
 					break;
 
 				case TemplateMergeAction.Drop:
-					label.Text = "The template you dropped has a name that exists in the database.  What action would you like to take?";
+				default:
+					label.Text = DescribeConflict("dropped", templateName);
 					break;
 			}
 		}
@@ -72,6 +86,25 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Builds the label text. Long names are shortened so that the question stays readable.
+		/// </summary>
+		[Description("Describes the name conflict to the user.")]
+		private static string DescribeConflict(string verb, string templateName)
+		{
+			const int maxNameLength = 32;
+			const string ellipsis = "...";
+			const string question = "  What action would you like to take?";
+
+			if (templateName == null || templateName.Length == 0)
+				return "The template you " + verb + " has a name that exists in the database." + question;
+
+			if (templateName.Length > maxNameLength)
+				templateName = templateName.Substring(0, maxNameLength - ellipsis.Length) + ellipsis;
+
+			return "The template you " + verb + " has the name \"" + templateName + "\", which exists in the database." + question;
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
